Shop tiles always write gold prices digit by digit, so an item costing 1200000 puts seven digits in a small price label and is hard to compare with its neighbours. We want an opt-in compact style that writes large gold prices in 万 and 亿, including the figure on discounted items. A compact price must never misstate the amount: if it cannot be written exactly with one decimal, keep the full digits. Type 3 prices stay as they are. It should be selectable on the tile prefab and switchable on tiles already drawn. Tiles that do not opt in must look unchanged.

The price label is filled by plain integer concatenation. For anything that is not type 3, init sets the icon_gold sprite and writes good.price followed by an empty string, so the label grows by one character for every digit. A price of 1200000 becomes seven digits with no grouping, and 12000000 next to it differs only by one more zero. Nothing in these lines offers another way to write the number.

The label is also written in a second place. When an item carries a zhekou, the discount part of init overwrites lab_gold with good.price/good.zhekou*10, again as raw digits. If I only touched the first assignment, a discounted item would keep the long form while its neighbours became short, which would look worse than today. Whatever I do has to cover both figures.

The tile also has to change style after it has been drawn. MainStore fetches the StoreObj from each tile and calls init with itself and an entry of its list, and that call does the whole drawing. Calling init again merely to rewrite one label would redo icons and badges too. So I want the price text in one private method, ShowPrice, that init calls and that a small public setter can call as well. The signature of init stays as it is, so the existing call keeps compiling.

Moving the text into one method means preserving the order of precedence. Today the plain price is written first and the discount figure later replaces it, so the discount wins for every type. ShowPrice therefore tests zhekou first, then type 3, then falls to the ordinary price. The icon choice between icon_yuan and icon_gold stays in init, because it does not depend on the price style. The explanations of the two integer divisions move along with the expressions they describe.

The units are the natural ones for this shop, whose labels are already in Chinese: 万 for ten thousand and 亿 for a hundred million. I considered thousands separators, but they make the text longer, which is the opposite of what a narrow label needs. I also considered shrinking the label's font, but that makes the price harder to read and would depend on label settings that these lines do not touch.

Rounding is the main trap. Writing 12345 as 1.2万 would advertise a price lower than the real one, and a shop tile should not do that. So the short form is used only when it is exact with one decimal: the price has to be a multiple of a tenth of the unit. With 万 that means a multiple of 1000, with 亿 a multiple of 10000000. Anything else falls back to the full digits, so the figure on the label always equals the number it was made from.

One decimal is a deliberate choice over two. With two decimals, 12500 would become 1.25万, which has five characters, just like the digits it replaces. With one decimal every result is shorter than the original: 12000 becomes 1.2万 and 125000 becomes 12.5万. The price 12500 simply stays as it is, which costs nothing in width.

The larger unit is tried first and the smaller one second. For 120000000 the 亿 form is exact and gives 1.2亿. For 125000000 one decimal of 亿 is not enough, but the same amount is exactly 12500万, so the second attempt still yields a compact text. Only when both fail do the digits remain. All of this is integer arithmetic with the decimal point placed by hand, so no floating point error or regional decimal separator can enter the label.

Take an ordinary gold item priced 1200000. Under the present lines the label reads 1200000; with the compact style on, 亿 does not apply because the price is below that unit, 万 divides it evenly and the label reads 120万. Now take a discounted gold item with price 100000 and zhekou 8. The present expression gives 12500 and then 125000, and the label shows those six digits. The new code feeds the same 125000 through the formatter and shows 12.5万. With zhekou 7 the result is 142850, which is not a multiple of 1000, so it stays 142850 in either style.

Type 3 goods need their own rule. Without a discount they show good.price divided by 100, and I keep that expression as it stands, away from the formatter. With a discount the present code uses the raw price without that division, so 3000 with zhekou 8 shows 3750 beside the yuan icon. That looks questionable, but deciding what it should say is a separate matter from compact gold prices, so the figure is preserved and the formatter returns full digits for type 3. The same restraint applies to the neighbouring lines that write lab_zhekou; they stay untouched.

The style has to be off by default. The fields are public on a MonoBehaviour, so they appear in the inspector, and a prefab saved before they existed gets the initial values: false for the switch and 10000 for the lowest price to shorten. With the switch off the formatter returns the digits immediately, which is the text produced today. There is also a practical reason for opting in: the price label may use a font that holds only digits, so whoever turns this on has to check that 万 and 亿 are present in it.

The lower limit is worth having as a separate setting because some layouts have room for five or six digits, and a designer may prefer to shorten only from 100000 upward. Setting it below 10000 does no harm, since a price smaller than the unit never gets a short form. Zero and negative figures fall out of the same comparison and keep their digits.

The setter can be reached before init has run, for instance right after a tile is created. At that point good is still null and there is nothing to draw, so the setter stores the choice and leaves the drawing to init, which reads it through ShowPrice. After init, the setter rewrites lab_gold at once and nothing else, so the badge, artwork and name keep their state.

Tests should pin the boundaries with the style on: 9999 stays 9999, 10000 gives 1万, 12000 gives 1.2万, 12345 stays in digits, 100000000 gives 1亿 and 125000000 gives 12500万. A limit of 100000 should leave 12000 alone. With the style off, each of these should give plain digits. For type 3, an undiscounted 650 should still show 6 in both styles and a discounted 3000 at zhekou 8 should still show 3750. Finally, switching a drawn tile on and off again should bring back the exact text it started with.

@@ -4,7 +4,8 @@
  * hundredths and show whole units. ClickOnBuy sends type 3 goods to platform payment. On iPhone
  * that is UIIosPay or the store's App Store purchase. Elsewhere it is a native Android call, a
  * browser page or UIIosPay, chosen by Game.plamId, Game.version and Game.role.androidMyPay. Any
- * other type opens item info on the MainStore passed to init.
+ * other type opens item info on the MainStore passed to init. With shortPrice on, large gold
+ * prices are written in 万 and 亿 where that is exact; type 3 prices are never shortened.
  */
 using game;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public UISprite spx_mtype;
     public UISprite spx_good;
     public UILabel lab_zhekou;
+    // Writes large gold prices in 万 and 亿. Off by default; the font of lab_gold must contain both
+    // characters before a prefab turns this on.
+    public bool shortPrice = false;
+    // Prices below this keep all their digits even when shortPrice is on.
+    public int shortPriceFrom = 10000;
+
+    private const int WAN = 10000;
+    private const int YI = 100000000;
 
     private MGoodObj good;
     private MainStore store;
@@ -39,14 +48,12 @@
         if (good.type == 3)
         {
             spx_gold.spriteName = "icon_yuan";
-            // Integer division drops the remainder, so a price of 650 shows "6".
-            lab_gold.text = (good.price / 100) + "";
         }
         else
         {
             spx_gold.spriteName = "icon_gold";
-            lab_gold.text = good.price + "";
-        }
+        }
+        ShowPrice();
         lab_name.text = good.name;
         lab_zhekou.gameObject.SetActive(false);
         // The badge appears for a positive mtype or any discount, and a discount always replaces
@@ -60,9 +67,6 @@
                 lab_zhekou.gameObject.SetActive(true);
                 img_mtype = "icon_mtype4";
                 lab_zhekou.text = "原价:"+ good.price;
-                // The zhekou test above rules out division by zero. The math is integer, so price
-                // 100 with zhekou 8 gives 100/8 = 12, then 120.
-                lab_gold.text = (good.price/good.zhekou*10) + ""; 
                 lab_zhekou.transform.GetComponentInChildren<UILabel>().text= good.zhekou + "折";
             }
             spx_mtype.spriteName = img_mtype;
@@ -89,6 +93,17 @@
         {
             spx_good.gameObject.SetActive(false);
             spx_icon.spriteName = good.img;
+        }
+    }
+
+    // Switches the tile between short and full gold prices. A tile that init has already drawn is
+    // updated at once; before that the choice is only stored and init picks it up.
+    public void SetShortPrice(bool shortPrice)
+    {
+        this.shortPrice = shortPrice;
+        if (good != null)
+        {
+            ShowPrice();
         }
     }
 
@@ -166,4 +181,62 @@
             store.ShowGoodInfo(good);
         }
     }
+
+    // Writes lab_gold only, so it can run again without touching icons or badges.
+    private void ShowPrice()
+    {
+        if (good.zhekou != 0)
+        {
+            // The zhekou test above rules out division by zero. The math is integer, so price
+            // 100 with zhekou 8 gives 100/8 = 12, then 120. Every type uses the raw price here.
+            lab_gold.text = PriceText(good.price/good.zhekou*10);
+        }
+        else if (good.type == 3)
+        {
+            // Integer division drops the remainder, so a price of 650 shows "6".
+            lab_gold.text = (good.price / 100) + "";
+        }
+        else
+        {
+            lab_gold.text = PriceText(good.price);
+        }
+    }
+
+    // Gives the short form when it is wanted and exact, otherwise all the digits.
+    private string PriceText(int price)
+    {
+        if (!shortPrice || good.type == 3 || price < shortPriceFrom)
+        {
+            return price + "";
+        }
+        // 125000000 is not exact in 亿 with one decimal, but it is as 12500万.
+        string text = ShortText(price, YI, "亿");
+        if (text == null)
+        {
+            text = ShortText(price, WAN, "万");
+        }
+        if (text == null)
+        {
+            text = price + "";
+        }
+        return text;
+    }
+
+    // Writes price in the given unit with at most one decimal, for example 12000 as 1.2万. Returns
+    // null when the price is below the unit or would have to be rounded.
+    private string ShortText(int price, int unit, string unitName)
+    {
+        int step = unit / 10;
+        if (price < unit || price % step != 0)
+        {
+            return null;
+        }
+        int whole = price / unit;
+        int tenths = price % unit / step;
+        if (tenths == 0)
+        {
+            return whole + unitName;
+        }
+        return whole + "." + tenths + unitName;
+    }
 }
